A tournament setting's editor gives the user no way back. Once an option has been ticked, unticked or had its fields changed, only loading everything anew restores it, and initialising an option a second time can leave the other panels out of step with its check box.

Let an option discard its edits and return to what the setting it was initialised from holds, with the other panels following. Also let calling code ask whether the check currently differs from that setting. Before initialisation, discarding does nothing and the answer is no. Initialising, loading and saving stay as they are.

An option's view model gets its state from Init, which computes OptionChecked from the setting it is handed and, if the option is on, tells the other panels and fills the fields. Nothing keeps hold of that setting afterwards. The class does have a tournamentSetting field, but Init's parameter has the same name and the body never assigns the field. So once the user has clicked around, the option no longer knows what it started from, and undoing is impossible from inside the class.

The obvious shortcut is for a caller to run Init again with the same setting. That works for the check box itself but not for the rest of the editor. Init talks to the other panels only inside the branch for a checked option, and only through TellStoredChecked, which is virtual so that an option can leave the telling to a real click. AddonViewModel overrides it, for instance. Both facts are right for a first display and wrong for an undo.

Take a setting with the option off, where the user ticks the box. OptionChecked is true and the panels have presumably heard about it from the click. Running Init again sets OptionChecked to false, skips the branch and tells nobody, so the panels go on behaving as if the option were on. Under the new code, DiscardChanges sees true against a stored false, flips OptionChecked to false and executes CheckOptionCommand, so the panels hear of it. The fields are not touched, because the option is now off.

Now the opposite case: the setting has the option on and the user unticks it. OptionChecked is false. Init would put it back to true and call TellStoredChecked, which an overriding option may well keep silent, although the user's own click has already announced the off state. DiscardChanges flips the value to true, executes the command directly and then calls InitCheckedOption with the remembered setting. I go straight to the command on purpose: what is being undone is a click, so it should be announced the way a click is, whatever the option does at first display.

If the check was never switched, the command must not run at all, since the panels are already right and a second announcement could have side effects there. The comparison lives in IsCheckSwitched, which calling code can also read. When the option is on and only its fields were edited, DiscardChanges skips the command and simply refills the fields. IsCheckSwitched says nothing about field edits, and its comment states that, because this base class does not know which fields an option has.

I considered calling SetDefault when the stored state is off, so that values typed into the option disappear as well. I decide against it. Init does not reset the fields of an unchecked option either, and the abstract declaration does not say whether implementations touch more than their own fields. Leaving an off option's fields alone keeps discarding in line with initialising. The visible consequence is that ticking the option again may show the values typed earlier.

The remembered setting goes into its own private field rather than into tournamentSetting. That protected one belongs to saving, and derived classes probably read it there, so filling it from Init could change what they see. I keep the setting object and ask CalcCheckOption again each time, rather than storing a copy of the boolean, because the fields need the object anyway. If saving writes into that same object, discarding afterwards leads to the saved state, which seems the sensible meaning. Before Init the field is null, so the query answers false and discarding returns at once.

One expectation on derived classes becomes stricter. InitCheckedOption can now run more than once on the same instance, so an override has to replace what its fields hold and not append to it. I write that into its comment. Whether each existing override already behaves so still has to be checked, as does the order of discarding when several options react to one another's command.

Tests should use a small derived option with a counting command. They should pin down off-then-ticked and on-then-unticked, each ending in the stored check with exactly one command execution caused by the discard, including for an option whose TellStoredChecked is silent. A third case changes only a field of a checked option and expects it refilled with no execution. A last one discards before Init and expects nothing to happen.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// An option of a tournament setting's editor: checked when the setting has it on, its fields
-    /// filled from the setting then, and written back (or reset) on saving.
+    /// filled from the setting then, and written back (or reset) on saving. The edits can be
+    /// discarded as well, which returns the option to what the setting holds.
     /// </summary>
     internal abstract class BaseTournamentSettingOptionViewModel : BaseOptionViewModel
     {
         protected TournamentSettingsBean bean;
         protected BLBaseTournamentSetting tournamentSetting;
+
+        /// <summary>
+        /// The setting the option was last initialised from, which DiscardChanges goes back to.
+        /// </summary>
+        private BLBaseTournamentSetting initialSetting;
 
         protected BaseTournamentSettingOptionViewModel(TounamentSettingOptionType optionType)
         {
@@ -27,11 +33,20 @@
         public abstract void SetDefault();
 
         /// <summary>
+        /// Whether the check differs from what the setting given to Init holds. False before Init;
+        /// edits of the option's fields do not count.
+        /// </summary>
+        public bool IsCheckSwitched =>
+            initialSetting != null && OptionChecked != CalcCheckOption(initialSetting);
+
+        /// <summary>
         /// Checks the option when the setting has it on, tells the other panels of it unless the
         /// option keeps that to its click (TellStoredChecked), and then fills its fields from the setting.
+        /// The setting is remembered for DiscardChanges.
         /// </summary>
         public void Init(BLBaseTournamentSetting tournamentSetting)
         {
+            initialSetting = tournamentSetting;
             OptionChecked = CalcCheckOption(tournamentSetting);
             if (OptionChecked)
             {
@@ -50,6 +65,30 @@
         }
 
         /// <summary>
+        /// Returns the option to what the setting given to Init holds. A switched check is told to the
+        /// other panels as a click is, whatever TellStoredChecked does, since it undoes a click. The
+        /// fields are filled again when the option is on and left alone when it is off, as in Init.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (initialSetting == null)
+            {
+                return;
+            }
+
+            if (IsCheckSwitched)
+            {
+                OptionChecked = !OptionChecked;
+                CheckOptionCommand.Execute(null);
+            }
+
+            if (OptionChecked)
+            {
+                InitCheckedOption(initialSetting);
+            }
+        }
+
+        /// <summary>
         /// The setting Save writes into.
         /// </summary>
         public void SetTournamentSetting(BLBaseTournamentSetting tournamentSetting)
@@ -62,6 +101,10 @@
         /// </summary>
         protected abstract bool CalcCheckOption(BLBaseTournamentSetting tournamentSetting);
 
+        /// <summary>
+        /// Fills the option's fields from a setting that has it on. Runs again when the edits are
+        /// discarded, so it has to replace what the fields hold.
+        /// </summary>
         protected virtual void InitCheckedOption(BLBaseTournamentSetting tournamentSetting)
         {
         }
